The ambient light check passes as soon as any reading differs from the first one, even by a fraction of a lux. Light sensors jitter on their own, so the check can report that the sensor works while the user has done nothing. The check should pass only when the light level really changes. That means more than a small absolute amount in dim light, and more than a proportionate amount in bright light. Both amounts should be adjustable on the view model. Starting the check again should compare against the light level at that moment.

Today `OnNext` stores the first reading in `_next` and reports success on the first later value for which `_next != value`. That is an exact inequality between two doubles. A sensor that reports 12.0 and then 12.01 already counts as "working". Ambient light readings almost never hold perfectly steady, so the test proves little. It can pass before the user covers the sensor or points the device at a lamp, which is the interaction the page probably asks for.

What I want is a tolerance around the baseline. A fixed number of lux alone is not enough. In a dark room, a change of two lux is meaningful. Under bright office light or daylight, readings of several hundred lux easily drift by tens of lux with nothing happening. So the required difference should be the larger of an absolute floor and a fraction of the baseline. I am exposing both as public settable properties, `MinimumChange` (default 2.0 lux) and `MinimumRelativeChange` (default 0.1, meaning 10 %). A page or test can then tighten or loosen them without touching the logic. The decision itself goes into a small private `HasChangedEnough(baseline, value)`, so `OnNext` keeps its current shape: set the baseline, otherwise check, then call `Success` and dispose the subscription.

I considered a running average or requiring several consecutive readings beyond the threshold. Both add state and timing assumptions that the existing observer style does not have. The code is built around one baseline value and one comparison, and a threshold fits exactly into that comparison. A purely relative threshold would fail near zero lux, where 10 % of 0.5 is meaningless, which is why the absolute floor stays.

Take readings 12.0, 12.0, 13.0, 15.5. Under the present lines, 12.0 becomes the baseline, the repeat is ignored, and 13.0 already succeeds. Under the new lines the required difference is max(2.0, 0.1 × 12.0) = 2.0. The 1.0 lux wobble to 13.0 is ignored, and 15.5 (difference 3.5) succeeds. Around a baseline of 400.0 the present code would accept 400.5. The new code needs max(2.0, 40.0) = 40.0, so a reading must reach 360.0 or 440.0. The comparison is `>=`, so exactly 40.0 counts. I put both examples in the doc comment on `OnNext`, replacing the old one that would otherwise describe behaviour the method no longer has.

NaN needs a decision. With the present inequality, a NaN baseline compares unequal to everything, so the next reading succeeds. With a threshold, a NaN baseline would make the difference NaN forever and the check would never finish. A NaN later reading would also fail every comparison. The simplest consistent rule is to ignore NaN readings entirely in `OnNext`, before they can become the baseline. Negative settings make no sense, so I clamp each to zero with `Math.Max(0, …)`. If both are zero, any nonzero difference succeeds. An identical reading is explicitly rejected, so that case matches today's behaviour exactly. `Math` lives in `System`, which is already imported.

The baseline also has to be fresh. `_next` is only set when it is null and is never cleared. If `Do` runs a second time, which is probably how a retry works in the base class, the old baseline from the previous attempt would still be compared against. That matters more now that a difference must be sizeable: the light level may have moved since then. Clearing `_next` at the start of `Do` makes every run start from the current light.

The file header says the check waits "for its reading to change". I am rewording it to say the reading must move away from the first reading by more than ordinary noise, and to point at the two settings. The doc comment on `_next` likewise now says it holds the first valid value after `Do` and is compared using the two thresholds.

Nothing callers rely on changes shape. The constructor, the `IObserver<double>` members and `Do` keep their signatures, and the registration under navigation key "34" is unaffected. The visible difference is behavioural: small fluctuations no longer pass the check, and the two new properties exist. A NaN assigned to one of the settings would propagate through `Math.Max` and block success. That seems acceptable for a misconfiguration and needs no extra guard.

Tests should drive `OnNext` directly. The sequence 12.0, 12.0, 13.0 must not call `Success`, and a following 15.5 must. A baseline of 400.0 followed by 439.0 must not succeed, while 440.0 and 360.0 must. A leading NaN must not become the baseline. With both settings at zero, 5.0 then 5.0 must not succeed but 5.0 then 5.01 must. Calling `Do` twice should show that the second run takes a new baseline.

@@ -1,6 +1,7 @@
 /*
- * Checks the ambient light sensor by waiting for its reading to change. Do resolves the Shiny
- * sensor and, if it is available, subscribes this view model as the observer; otherwise it reports
+ * Checks the ambient light sensor by waiting for its reading to move away from the first reading
+ * by more than ordinary sensor noise (see MinimumChange and MinimumRelativeChange). Do resolves the
+ * Shiny sensor and, if it is available, subscribes this view model as the observer; otherwise it reports
  * NotSupported. The subscription handle is disposed on success, on error and when the page is
  * left.
  */
@@ -27,9 +28,22 @@
         {
         }
         IAmbientLight ambientLight;
+
         /// <summary>
-        /// Baseline reading: the first value received is stored here, and each later value is
-        /// compared against it.
+        /// Smallest absolute difference, in lux, between the baseline and a later reading that
+        /// counts as the sensor reacting. Smaller differences are treated as sensor noise.
+        /// </summary>
+        public double MinimumChange { get; set; } = 2.0;
+
+        /// <summary>
+        /// Smallest difference relative to the baseline (0.1 means 10 %) that counts as the sensor
+        /// reacting. In bright light this raises the required difference above MinimumChange.
+        /// </summary>
+        public double MinimumRelativeChange { get; set; } = 0.1;
+
+        /// <summary>
+        /// Baseline reading: the first valid value received after Do is stored here, and each
+        /// later value is compared against it using MinimumChange and MinimumRelativeChange.
         /// </summary>
         double? _next = null;
 
@@ -37,6 +51,7 @@
         public override void Do()
         {
 
+            _next = null;
             ambientLight = ShinyHost.Resolve<IAmbientLight>();
             if (ambientLight.IsAvailable)
                 _disposeAmbient = ambientLight.WhenReadingTaken().Subscribe(this);
@@ -59,19 +74,34 @@
         }
 
         /// <summary>
-        /// Example: readings of 12.0, 12.0 and 15.5 set the baseline at 12.0, ignore the repeat,
-        /// and succeed on 15.5.
+        /// Example with the defaults: readings of 12.0, 12.0, 13.0 and 15.5 set the baseline at
+        /// 12.0, ignore the repeat and the 1.0 lux wobble, and succeed on 15.5. Around a baseline
+        /// of 400.0 a reading must reach 360.0 or 440.0 to count. NaN readings are ignored.
         /// </summary>
         public void OnNext(double value)
         {
+            if (double.IsNaN(value)) return;
             if (_next == null) _next = value;
-            else if (_next != value)
+            else if (HasChangedEnough(_next.Value, value))
             {
                 Success(LocalizeService.Localize(AppResources.YourAmbientSeemsToBeWorking), null);
                 _disposeAmbient?.Dispose();
             }
+        }
 
-
+        /// <summary>
+        /// True when the reading differs from the baseline by at least the larger of MinimumChange
+        /// and MinimumRelativeChange times the baseline. Negative settings count as zero, and an
+        /// identical reading never counts, so with both settings at zero any difference succeeds.
+        /// </summary>
+        bool HasChangedEnough(double baseline, double value)
+        {
+            double difference = Math.Abs(value - baseline);
+            if (difference == 0) return false;
+            double required = Math.Max(
+                Math.Max(0, MinimumChange),
+                Math.Max(0, MinimumRelativeChange) * Math.Abs(baseline));
+            return difference >= required;
         }
     }
 }
